In the property grid, typing "Span [Length]" into the Name cell sets the name and unit class, but the value must always be typed separately afterwards. Please let "Span [Length] = 12.5" set all three at once, with the value read as if typed into the Value cell. If the value is refused, keep the name, class and starting value and move to the Value cell. Names containing brackets themselves, like "Beam [A] [Length]", should work too, with the last pair before the end or the equals sign counting. A bracketed name matching no class must no longer wipe the value's unit.

The Name cell already accepts a small entry form. ResolveUnitType trims the text, checks that it contains an opening bracket and ends with a closing one, and looks up the bracketed word among the localized names of UNIT_CLASS. On a match it stores the name and class and gives the property a starting value. Anyone creating a property then has to go to the Value cell and type the real value over that starting value, which is a second step for what is one thought.

Typing the value in the same entry does not work today, because the bracket test requires the text to end with a closing bracket. Take "Span [Length] = 12.5", supposing Length is the localized name of a class. It ends in a digit, so the whole block is skipped and the property ends up literally named "Span [Length] = 12.5", with no class set and no value. The method returns false and UpdateValue still reports success, so nothing tells the user the entry was not understood.

The splitting itself is also fragile. It splits on every opening bracket and always uses the second piece. For "Beam [A] [Length]" that piece is "A] ", and dropping its last character and trimming gives "A]", which is hardly the name of any class. A user whose property name carries a bracketed suffix therefore cannot give it a unit class from this cell at all.

The third problem is a side effect. The unit on the value holder is set to UNIT.NONE as soon as brackets are present, before any class name is compared. Renaming a property to "Span [left]" is a plain rename, because no class matches, yet it strips the unit from a value the user never touched. The existing comment even describes this. It belongs in this work because it concerns the same decision: whether the brackets mean a class or are just part of the name.

I want the value after the equals sign to mean exactly what it means in the Value cell. The Value case holds two behaviours worth sharing: properties with a type go through Parse with the short-date flag set around it, and properties of empty type take over the definition and holder of a USER property built by ParseCustomProperty. If I only called Parse from the name path, dates would ignore SetShortDate, and an entry whose class leaves the property of empty type would take a route the Value case deliberately avoids. So I move that block into a private ApplyValueText and call it from both places. For a Value edit the steps and the returned result are the same as before.

For the splitting I prefer a small dedicated method to stretching the current Split call. SplitNameEntry walks over the closing brackets and stops at the first one that has an opening bracket somewhere before it and either nothing or an equals sign after it. The class name runs from the nearest opening bracket to that point, the name is everything before, and the value is whatever follows the equals sign. A regular expression would do it too, but the loop is easier to read and needs no extra import.

Stopping at the first suitable closing bracket, rather than the last one in the text, matters once values are allowed. A value may contain brackets of its own, and "Note [Text] = [draft]" should yield the class word "Text" and the value "[draft]", not the class word "draft". Requiring an earlier opening bracket covers the odd name such as "a] = b [Length]": its first closing bracket has no partner, so the search carries on and finds Length, which is also what the present split arrives at.

With the new lines, "Span [Length] = 12.5" gives the name "Span", the class Length and the text "12.5". The default branch first clears the holder, applies the default unit and calls SetUpStrVal, and only then is "12.5" applied. That order is deliberate, since a bare number is probably read against the unit already on the holder. "Beam [A] [Length]" gives the name "Beam [A]" and an empty value, so the starting value stands. "Span [Length]" gives the same name and class as today.

There is one input whose meaning shifts. With two pairs directly touching, as in "Span [Length][left]", the present code happens to pick the first, because dropping the last character of "Length]" leaves a clean name. Under the rule that the last pair counts, "left" is looked up, matches nothing, and the whole text becomes the name. I accept that, since it follows from treating earlier brackets as part of the name, and the old result quietly threw "[left]" away.

A refused value needs a defined outcome. By the time the text is applied, the name and the class are already stored, and undoing them would punish the user for a typo in the last part. So the name and class stay, the starting value stays, and the selection moves one cell to the right, the same move the BOOL branch already makes. I take it that Parse leaves the property alone when it returns false, because the Value case puts ValueString back in the cell after a failure, but that is worth checking in Property. UpdateValue keeps returning true for the Name column, because the name was indeed accepted.

BOOL needs a small adjustment. Today it leaves the value alone and always moves the selection so the user can set it. With "Visible [Bool] = true" there is nothing left to set, so the move should happen only when no value was typed; a refused value still triggers it through the general check. An entry that ends in a bare equals sign, "Span [Length] =", counts as having no value and behaves like the form without one.

The reset to UNIT.NONE moves inside the matching branch, ahead of the class assignment, so a matched entry goes through the same sequence as now. "Span [left]" then only changes the name. An entry such as "Ratio [a] = b", where the brackets match no class, is still stored whole, as it is today, so users who like equals signs in their names lose nothing unless the bracketed word really is a class.

FlexBinderCustomProperty derives from this class and calls base.SetColumns from its own override. The columns are not involved here and the new methods are private, so it needs no change to compile. It probably inherits the longer entry form through UpdateValue, unless it overrides that, which is what I would want. The comparison with the localized class name stays exact, including case; loosening it is a separate question.

Tests should pin down the splitting first: the plain form, the form with a value, an empty value, a name with its own brackets, a value with brackets, and text with no usable pair. Then, on a real grid, they should check that a matched entry with a value shows that value in the Value cell, that a refused value keeps the starting value and selects the cell to the right, that "Span [left]" keeps the existing unit, and that a date typed after the equals sign with SetShortDate on gives the same result as the same text typed in the Value cell, with ParseDateShortForm off again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows Property objects as Name and Value rows and copies edits back into them. A Name edit in
  * the form "name [unit class]" sets the property's unit class and gives it a default value for
- * that class. A Value edit parses the text into the property. If the property has an empty type,
+ * that class. The form "name [unit class] = value" also sets the value, which is read as if it
+ * were typed into the Value cell.
+ * A Value edit parses the text into the property. If the property has an empty type,
  * the text is instead parsed into a new USER property whose definition and value holder are taken
  * over. When SetShortDate is on, the static ValueHolder.ParseDateShortForm is turned on only for
  * each parse.
@@ -82,11 +84,12 @@
             {
                 case "Name":
                     // A Name edit reports success even when no unit class is found. In that case
-                    // ResolveUnitType has still stored the trimmed name.
+                    // ResolveUnitType has still stored the trimmed name. It also reports success
+                    // when the value after '=' is refused, since the name and class are set.
                     if (this.ResolveUnitType(data, (string)value))
                     {
                         // Once a unit class is found, the Value cell of the current row shows the
-                        // new default value right away.
+                        // new value right away, be it the typed one or the default.
                         this._grid[this._grid.Row, "Value"] = data.ValueString();
                         this._grid.Invalidate();
                         this._grid.Refresh();
@@ -94,29 +97,7 @@
                     }
                     break;
                 case "Value":
-                    if (!data.IsEmptyType)
-                    {
-                        // The static short-date flag is set just around the parse and cleared
-                        // afterwards, so other parses are not affected.
-                        if (this.SetShortDate)
-                        {
-                            ValueHolder.ParseDateShortForm = true;
-                        }
-                        result = data.Parse(value.ToString());
-                        if (this.SetShortDate)
-                        {
-                            ValueHolder.ParseDateShortForm = false;
-                        }
-                    }
-                    else
-                    {
-                        // Builds a USER property from the typed text, using this property's name,
-                        // and then takes over its definition and value holder.
-                        Property tempProp = Singleton<UnitClassHolder>.Instance.ParseCustomProperty(value.ToString(), data.PropDef.Name, PROP_TYPE.USER);
-                        data.PropDef = tempProp.PropDef;
-                        data.ValueHolder = tempProp.ValueHolder;
-                        result = true;
-                    }
+                    result = this.ApplyValueText(data, value.ToString());
                     if (!result)
                     {
                         // On a failed parse, the edited cell shows the property's current value
@@ -133,33 +114,60 @@
             return true;
         }
 
+        // Reads text typed for a property, either in the Value cell or after '=' in the Name cell.
+        // Returns false when the property refuses the text.
+        private bool ApplyValueText(Property data, string text)
+        {
+            if (data.IsEmptyType)
+            {
+                // Builds a USER property from the typed text, using this property's name,
+                // and then takes over its definition and value holder.
+                Property tempProp = Singleton<UnitClassHolder>.Instance.ParseCustomProperty(text, data.PropDef.Name, PROP_TYPE.USER);
+                data.PropDef = tempProp.PropDef;
+                data.ValueHolder = tempProp.ValueHolder;
+                return true;
+            }
+
+            // The static short-date flag is set just around the parse and cleared
+            // afterwards, so other parses are not affected.
+            if (this.SetShortDate)
+            {
+                ValueHolder.ParseDateShortForm = true;
+            }
+            bool result = data.Parse(text);
+            if (this.SetShortDate)
+            {
+                ValueHolder.ParseDateShortForm = false;
+            }
+            return result;
+        }
+
         /// <summary>
-        /// Example: "Span [X]" splits on '[' into "Span " and "X]". The last character is dropped,
-        /// giving "X", which is compared with the localized name of each UNIT_CLASS. On a match,
+        /// Example: "Span [X] = 5" is split by SplitNameEntry into "Span", "X" and "5". The "X"
+        /// is compared with the localized name of each UNIT_CLASS. On a match,
         /// the name becomes "Span" and the class is set. Each class then gets a starting value:
         /// today's date, black, a move to the Value cell for BOOL, or a cleared value with the
-        /// default unit. Text without brackets, or with no match, is stored trimmed as the whole
+        /// default unit. A value typed after '=' is applied last. If it is refused, the starting
+        /// value stays and the selection moves to the Value cell.
+        /// Text without brackets, or with no match, is stored trimmed as the whole
         /// name, and the method returns false.
         /// </summary>
         private bool ResolveUnitType(Property p, string name)
         {
             name = name.Trim();
-            if (name.Contains("[") && name.EndsWith("]"))
-            {
-                string[] split = name.Split('[');
-                string unitTypeName = split[1].Substring(0, split[1].Length - 1).Trim();
-
-                // The unit is set to NONE whenever the brackets are present, even if no class name
-                // matches.
-                p.ValueHolder.UNIT = (int)UNIT.NONE;
+            string shortName, unitTypeName, valueText;
+            if (SplitNameEntry(name, out shortName, out unitTypeName, out valueText))
+            {
                 foreach (UNIT_CLASS uc in System.Enum.GetValues(typeof(UNIT_CLASS)))
                 {
                     if (Singleton<LRS>.Instance.GetEnum<UNIT_CLASS>("Library", uc) == unitTypeName)
                     {
-                        name = name.Split('[')[0].Trim();
-                        p.PropDef.Name = name;
+                        // The old unit is dropped only once a class is found, so a name whose
+                        // brackets hold something else leaves the value as it is.
+                        p.ValueHolder.UNIT = (int)UNIT.NONE;
+                        p.PropDef.Name = shortName;
                         p.PropDef.Unit_Class = uc;
-                        this._grid[this._grid.Row, this._grid.Col] = name;
+                        this._grid[this._grid.Row, this._grid.Col] = shortName;
 
                         if (uc == UNIT_CLASS.DATETIME)
                         {
@@ -179,9 +187,12 @@
                         }
                         else if (uc == UNIT_CLASS.BOOL)
                         {
-                            // For BOOL, the value is left as it is and the selection moves to the
-                            // cell on the right.
-                            this._grid.Select(this._grid.Row, this._grid.Col + 1);
+                            // For BOOL, the value is left as it is. If none was typed after '=',
+                            // the selection moves to the cell on the right.
+                            if (valueText.Length == 0)
+                            {
+                                this._grid.Select(this._grid.Row, this._grid.Col + 1);
+                            }
                         }
                         else
                         {
@@ -189,6 +200,14 @@
                             p.ValueHolder.UNIT = Core.Settings.Settings.GetUnits().GetDefaultUnit(uc);
                             p.SetUpStrVal();
                         }
+
+                        // The class and its starting value are set by now, so the typed text is
+                        // read for that class. A refused text sends the user to the cell on the
+                        // right.
+                        if (valueText.Length > 0 && !this.ApplyValueText(p, valueText))
+                        {
+                            this._grid.Select(this._grid.Row, this._grid.Col + 1);
+                        }
                         return true;
                     }
                 }
@@ -197,6 +216,36 @@
             return false;
         }
 
+        // Splits "name [unit class]", optionally followed by "= value", into its trimmed parts.
+        // valueText is empty when no value is given. Returns false when the text has neither form.
+        private static bool SplitNameEntry(string entry, out string name, out string unitTypeName, out string valueText)
+        {
+            name = entry;
+            unitTypeName = string.Empty;
+            valueText = string.Empty;
+
+            // The unit class ends at the first paired ']' that is followed by '=' or by nothing,
+            // so the name and the value may hold brackets of their own.
+            int close = entry.IndexOf(']');
+            while (close >= 0)
+            {
+                int open = entry.LastIndexOf('[', close);
+                string rest = entry.Substring(close + 1).Trim();
+                if (open >= 0 && (rest.Length == 0 || rest[0] == '='))
+                {
+                    name = entry.Substring(0, open).Trim();
+                    unitTypeName = entry.Substring(open + 1, close - open - 1).Trim();
+                    if (rest.Length > 0)
+                    {
+                        valueText = rest.Substring(1).Trim();
+                    }
+                    return true;
+                }
+                close = entry.IndexOf(']', close + 1);
+            }
+            return false;
+        }
+
         protected override string GetSortingIdentifier()
         {
             return this.ToString();
